The item tests check option expansion for only one case: a single device whose Data2 holds hard options and a soft option together. Nothing checks a list with only one side filled, a device with no options at all, or a page where several devices carry options. So a regression in how an empty side is handled, such as a blank hard option appearing before a soft-only list, would go unnoticed. So would options attaching to the wrong device.

Please add cases that pin these situations down. Also check that the option text kept after rewriting a shape's item still expands as expected.

The first test writes one device and sets its Data2 to "Fibre???Genlock|||NDI". It then checks that GetGalririoItems yields the device followed by two hard options and one soft option, before the rack, chassis and panel. This is the only place where the option parsing is tested, and it uses a list where both sides are filled and the hard side holds more than one entry. The comments in the test state the rule. Text left of "|||" is hard options, text right of it is soft options, and "???" separates hard options from each other.

What that single case leaves open is the behaviour at the edges of the format. An empty Data2, a list with no "|||" at all, a list that starts with "|||", and a list with exactly one entry on each side all go through the same split. None of them is exercised. The riskiest of these is a soft-only list such as "|||NDI". Splitting it naively leaves an empty string on the hard side, which could surface as a "Hard Option" item with an empty model. The second test already stores exactly "|||NDI" on a shape, which suggests the program itself writes that form for devices that only have soft options. So it deserves a check of what it expands to, not just of the fact that it survives a rewrite.

For the one-device edge cases I want a data-driven test rather than four near-identical facts. The file already depends on xunit, so a Theory with InlineData fits. Each row gives the Data2 text, the expected option types and the expected option models. The body draws one rectangle, writes a device with SetDeviceInfo, sets Data2, and compares the type and model sequences of GetGalririoItems. Each comparison puts the device's own entry in front of the expected options. Passing string arrays through InlineData is allowed, because a single-dimensional array creation is a valid attribute argument. For the empty case I use new string[0].

With the rows I have in mind, "" should give just Device with model BRC. "Fibre" should give Device then one Hard Option with model Fibre, because with no "|||" everything is on the hard side. "|||NDI" should give Device then one Soft Option NDI, with no empty hard option in front. "Fibre|||NDI" should give Device, Hard Option Fibre, Soft Option NDI. Under the present test lines none of these inputs is checked at all. After the change each one is pinned. These expectations follow the rule the existing comments describe. They rest on the parser probably discarding empty pieces, which the "|||NDI" data in the second test points to.

I leave out a trailing "|||" with an empty soft side and soft entries separated by "???". The comments say nothing about how soft options are separated from each other, so asserting either would be guessing rather than testing a stated rule.

The second gap is ordering across devices. The first test's comment says the option items follow their device directly. With a single device that cannot tell "options follow their own device" apart from "all options are appended after the first device" or "options are gathered at the end of the devices". I want a fact with two devices. The first has Data2 "Fibre", the second has "|||Keyer", and they have different manufacturers, "MakerA" and "MakerB". The expected types are Device, Hard Option, Device, Soft Option. The expected sysnames are CAM1, "", MIX1, "", since options carry no sysname of their own. The expected manufacturers are MakerA, MakerA, MakerB, MakerB. The manufacturer check matters because the first test establishes that options inherit the device's manufacturer. With two devices, that is the assertion that catches options borrowing the wrong device's data. I deliberately use neutral vendor names and models here.

Third, the second test rewrites a cable label into a device while Data2 already holds "|||NDI". Today it checks only that the text is still there and that Data1 now contains "Device". It does not check that the kept text still does its job. After those asserts I want to list the page's items and check that they are exactly Device followed by Soft Option. I also want the last model to be NDI. This ties the preservation check to the behaviour that makes preservation worth having. It also repeats the soft-only expectation from a different route, a shape that used to be something else. The page holds only that one rectangle, so the item list has nothing else in it.

The header comment at the top of the file describes what the file covers. It currently says only that option lists expand into extra items. I will extend that sentence to say that either side of a list may be empty and that each device's options follow that device when several carry them. Then the summary stays true of what the tests check.

I considered folding the new cases into the first test by adding more shapes to its page. That would make its long positional assertions harder to read. It would also change the expected sequences that already document the rack, chassis and panel order, and I do not want to touch those checks. Separate tests keep every existing assertion exactly as it is and give each new expectation its own failure message.

No production code is touched. Everything called, meaning SetDeviceInfo, GetGalririoItems, Device and the Visio page and shape members, is already used in the file in the same way. The new tests construct their own Application, as the existing ones do. If the parser turns out to emit an empty hard option for "|||NDI", these tests will fail, and that is precisely the regression they are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks that item data written to shapes with SetDeviceInfo and SetDeviceInfoPanel reads back
  * through GetGalririoItems, GetDeviceInfo and GetFrameInfo. A device's option lists in Data2
- * expand into extra items. Devices, racks and panels are listed apart from chassis and cards, and
- * a shape holding no item is refused.
+ * expand into extra items, with either side of the list allowed to be empty, and each device's
+ * options follow that device even when several devices carry them. Devices, racks and panels are
+ * listed apart from chassis and cards, and a shape holding no item is refused.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,26 @@
             Assert.Equal(new[] { chassis }, GalririoItemsMethods.GetFrames(page));
         }
 
+        [Theory]
+        // No options at all, hard only without "|||", soft only after a leading "|||", and one of
+        // each. An empty side must not turn into an option item with an empty model.
+        [InlineData("", new string[0], new string[0])]
+        [InlineData("Fibre", new[] { "Hard Option" }, new[] { "Fibre" })]
+        [InlineData("|||NDI", new[] { "Soft Option" }, new[] { "NDI" })]
+        [InlineData("Fibre|||NDI", new[] { "Hard Option", "Soft Option" }, new[] { "Fibre", "NDI" })]
+        public void EachSideOfAnOptionListBecomesItsOwnItems(string data2, string[] types, string[] models)
+        {
+            var app = new Application();
+            var device = app.ActivePage.DrawRectangle(0, 0, 1, 1);
+            GalririoItemsMethods.SetDeviceInfo(device, new Device { Sysname = "CAM1", Manufacturer = "MakerA", Model = "BRC" }, "Device", "Not Rack");
+            device.Data2 = data2;
+
+            var items = GalririoItemsMethods.GetGalririoItems(app.ActivePage);
+
+            Assert.Equal(new[] { "Device" }.Concat(types), items.Select(x => x.Type));
+            Assert.Equal(new[] { "BRC" }.Concat(models), items.Select(x => x.Model));
+        }
+
         [Fact]
         public void AShapeWithoutAnItemIsRefusedAndItsData2IsKept()
         {
@@ -79,6 +100,10 @@
             GalririoItemsMethods.SetDeviceInfo(label, new GalririoItem { Sysname = "CAM1" }, "Device", "Not Rack");
             Assert.Equal("|||NDI", label.Data2);
             Assert.Contains("Device", label.Data1);
+            // The kept option text still expands: one soft option, and no empty hard one before it.
+            var items = GalririoItemsMethods.GetGalririoItems(app.ActivePage);
+            Assert.Equal(new[] { "Device", "Soft Option" }, items.Select(x => x.Type));
+            Assert.Equal("NDI", items.Select(x => x.Model).Last());
         }
 
         [Fact]
@@ -96,5 +121,27 @@
             Assert.Equal(new[] { chassis }, GalririoItemsMethods.GetChassis(app));
             Assert.Empty(GalririoItemsMethods.GetDevices(app.ActivePage));
         }
+
+        [Fact]
+        public void OptionsFollowTheirOwnDeviceWhenSeveralDevicesHaveThem()
+        {
+            var app = new Application();
+            var page = app.ActivePage;
+            var cam = page.DrawRectangle(0, 0, 1, 1);
+            GalririoItemsMethods.SetDeviceInfo(cam, new Device { Sysname = "CAM1", Manufacturer = "MakerA", Model = "BRC" }, "Device", "Not Rack");
+            cam.Data2 = "Fibre";
+            var mixer = page.DrawRectangle(2, 0, 3, 1);
+            GalririoItemsMethods.SetDeviceInfo(mixer, new Device { Sysname = "MIX1", Manufacturer = "MakerB", Model = "MX" }, "Device", "Not Rack");
+            mixer.Data2 = "|||Keyer";
+
+            var items = GalririoItemsMethods.GetGalririoItems(page);
+
+            // Each device's options sit right after it and take that device's manufacturer, not
+            // the manufacturer of the device drawn before it.
+            Assert.Equal(new[] { "Device", "Hard Option", "Device", "Soft Option" }, items.Select(x => x.Type));
+            Assert.Equal(new[] { "CAM1", "", "MIX1", "" }, items.Select(x => x.Sysname));
+            Assert.Equal(new[] { "BRC", "Fibre", "MX", "Keyer" }, items.Select(x => x.Model));
+            Assert.Equal(new[] { "MakerA", "MakerA", "MakerB", "MakerB" }, items.Select(x => x.Manufacturer));
+        }
     }
 }
